A join counts as nested only when an enclosing call is literally named `join`. The collector records every call that `JoinTypeResolver` accepts as a join, so a join written inside another recorded join function, such as a cross join, gets no parent line, or gets the line of a `join` further out. The inventory then misstates how joins are nested. Any enclosing call that the collector itself would record as a join should count as the parent, and the nearest one should win. Enclosing calls named `join` must keep counting as they do today. Parent lines and concatenated labels may change for the affected joins.

`CollectJoins` and `GetCurrentJoin` use two different ideas of what a join is. `CollectJoins` asks `JoinTypeResolver.IsJoin(symbol)` and stores a `Join` for every symbol that passes. `GetCurrentJoin` looks for enclosing joins by filtering `ctx.Parents` for `SclTailCallFunction` nodes whose name equals "join". A call can therefore be stored as a join and still be ignored as a parent, only because its method has another name. In Spark's Dataset API the obvious candidates are `crossJoin` and `joinWith`. `IsJoin` probably accepts them, since the join type is worked out from both the node and the symbol, but that still has to be checked in `JoinTypeResolver`.

The effect reaches two fields. `ParentLineNumber` is set only in the `case > 0` branch, so a join whose only enclosing join has another name never receives a parent line there. `ConcatenatedNumbers` is built from the parent line through `GetSiblingParents`, which selects stored joins with the same `ParentLineNumber`. A wrong or missing parent line therefore also gives the label the wrong relation to earlier joins.

A mixed nesting shows this most clearly. Suppose `JoinsList` is empty, a `join` on line 20 takes a `crossJoin` on line 21 as its argument, and that `crossJoin` takes a `join` on line 22 as its argument. I assume that all three are recognized as joins, that they are visited from the outside in, and that `ctx.GetLine` yields the plain line number. The outer join gets the label "20". The `crossJoin` gets parent line "20" and the label "20_21". For the join on line 22, the present filter skips the `crossJoin` and finds only the outer call, so its parent line is also "20". The `crossJoin` is then taken for its sibling, and the label becomes "20_21.22".

Under the new lines, the join on line 22 finds the `crossJoin` first and gets parent line "21". No stored join has that parent line yet, so the label is the most recent label plus an underscore and the line, which gives "20_21_22". The dot in the old label claims that the two calls are siblings, while the underscore in the new one shows that one is nested in the other. The first two joins keep their values, because their enclosing calls have not changed.

The simpler case has a `crossJoin` on line 10 around a `join` on line 11, again starting with an empty `JoinsList`. Today the list of parents is empty for line 11, so the `case 0 when ctx.JoinsList.Any()` branch runs and no parent line is assigned. Its label comes from a sibling search with `string.Empty`, so it depends on what `Join` uses as the initial value of `ParentLineNumber`. With null it is "10_11", and with an empty string it is "10.11". With the new lines the parent line is "10" and the label is "10_11" for either initial value.

The most obvious remedy is to compare the name against a short list such as `join`, `crossJoin` and `joinWith`. I decide against it because that would be a second definition of a join beside `JoinTypeResolver.IsJoin`, and the two could drift apart again. It would also accept any unrelated method that happens to share one of those names. Resolving the enclosing call and asking `IsJoin` ties the parent search to the same check that decides what is stored in `JoinsList`.

I still keep the name check for "join" and run it first. Today an enclosing call with that name counts whether or not its symbol resolves, and a parent line already reported for such a join should not disappear because the resolver cannot identify the outer call. Keeping the check first also avoids resolving a symbol in the commonest case. The price is that an unrelated method named `join` is still treated as a parent, exactly as it is now.

Resolving an enclosing call needs some care with its context. `ctx.Parents` belongs to the join being visited, so its first `SclSimpleExprBase` is probably the expression around that inner join and not the one around the outer call. I therefore skip ahead to the enclosing call, compare by reference so that an equal-looking node cannot match, step past the call itself, and take the next `SclSimpleExprBase`. This relies on `ctx.Parents` running from the nearest node outwards. The present use of `parentNodes.First()` as the supplier of the parent line already suggests that order, but it is worth confirming.

Only the first matching call is ever needed, so the search can return a single `SclTailCallFunction` or null instead of building a list and counting it. The `switch` keeps its three branches and their order, and its patterns test for null instead of a count. `FirstOrDefault` also stops at the nearest join, so calls further out are not resolved at all. For a join with no enclosing join, every enclosing call is now resolved once, which is a modest extra cost because it happens only for recorded joins.

Labels are still based on line numbers, and I leave that alone. If a join, a `crossJoin` inside it and a join inside that all stand on line 10, the innermost one has parent line "10" under both rules, and its label is "10_10.10" both times. Telling such calls apart would need something other than the line as the key, and that would alter labels for joins that have nothing to do with this problem.

The string formats do not change: the dot still links siblings and the underscore still starts a new level. What a reader of the inventory will notice is different values for joins inside a differently named join function. A second join within the same outer `crossJoin` now shares a parent line with the first, so it extends the first one's label with a dot. I note that consequence beside the sibling lookup, and I describe the nesting rule in the header comment.

Tests should pin both examples above, checking `ParentLineNumber` as well as `ConcatenatedNumbers`. A further case should put two joins inside one `crossJoin` and expect the dot between them. Another should use an outer call named `join` whose symbol does not resolve, and expect it to remain the parent. Finally, a join inside an ordinary call such as `filter` should get no parent line, so that the wider search does not begin to treat every enclosing call as a join.

@@ -4,7 +4,9 @@
  * name without arguments is a known reader/writer function, an I/O file usage item is also added.
  * For joins, GetCurrentJoin builds a Join with line, alias flags and type, and GetSiblingParents
  * derives its ConcatenatedNumbers from the joins already in ctx.JoinsList. The labels therefore
- * depend on the order in which joins are visited.
+ * depend on the order in which joins are visited. A join is nested when a call that encloses it is
+ * itself a join: either the call is named join, or its symbol is one that JoinTypeResolver
+ * recognizes. The nearest such call is the parent.
  */
 #nullable disable
 using System.ComponentModel.Composition;
@@ -30,6 +32,9 @@
     [Export("UsagesInventory", typeof(IExtensibleAstDelegate))]
     public class SclTailCallFunctionCollector : SclCollectorBase<SclTailCallFunction>
     {
+        // An enclosing call with this name counts as a join even when its symbol is not resolved.
+        private const string JoinFunctionName = "join";
+
         protected override void Collect(SclTailCallFunction node, IPySclCollectorContext ctx)
         {
             var name = node.Id.GetName();
@@ -51,7 +56,8 @@
         {
             // Only symbols that JoinTypeResolver recognizes as joins continue. The join is stored
             // in ctx.JoinsList, where later joins read it for their labels, and then a metrics
-            // item is added.
+            // item is added. IsEnclosingJoin relies on the same check, so a call that is recorded
+            // here is also found as the parent of the joins inside it.
             if (!JoinTypeResolver.IsJoin(symbol)) return;
             var newJoin = GetCurrentJoin(ctx, node, symbol);
             ctx.JoinsList.Add(newJoin);
@@ -69,18 +75,17 @@
                 HasRightAlias = JoinTypeResolver.HasRightAlias(node, ctx),
                 Type = JoinTypeResolver.GetJoinType(node, symbol)
             };
-            // Enclosing calls named join mark this join as nested, and the first one found
+            // An enclosing join of any kind marks this join as nested, and the nearest one
             // supplies ParentLineNumber.
-            var parentNodes = ctx.Parents.OfType<SclTailCallFunction>().Where(a => a.Id.GetName() == "join")
-                .ToList();
-            switch (parentNodes.Count)
+            var enclosingJoin = GetEnclosingJoin(ctx);
+            switch (enclosingJoin)
             {
-                case > 0:
-                    newJoin.ParentLineNumber = ctx.GetLine(parentNodes.First());
+                case not null:
+                    newJoin.ParentLineNumber = ctx.GetLine(enclosingJoin);
                     newJoin.ConcatenatedNumbers = GetSiblingParents(ctx, newJoin.ParentLineNumber, currentLineNumber);
                     break;
 
-                case 0 when ctx.JoinsList.Any():
+                case null when ctx.JoinsList.Any():
                     newJoin.ConcatenatedNumbers = GetSiblingParents(ctx, string.Empty, currentLineNumber);
                     break;
 
@@ -96,7 +101,8 @@
         {
             var absoluteReference = string.Empty;
             // The last stored join with the same parent line is the sibling that gets extended, so
-            // the order of JoinsList decides the prefix.
+            // the order of JoinsList decides the prefix. The parent line can belong to any kind of
+            // join, so two joins inside the same cross join are siblings as well.
             var siblingParents = ctx.JoinsList.Where(a=>a.ParentLineNumber == currentParent).ToList();
             if (siblingParents.Any())  absoluteReference = siblingParents.Last().ConcatenatedNumbers;
             // Siblings under the same parent extend the last sibling with a dot, e.g. "12.15";
@@ -108,5 +114,30 @@
 
             return absoluteReference;
         }
+
+        // Returns the nearest enclosing call that is a join, or null when the visited call is not
+        // inside a join.
+        private static SclTailCallFunction GetEnclosingJoin(IPySclCollectorContext ctx)
+        {
+            return ctx.Parents.OfType<SclTailCallFunction>()
+                .FirstOrDefault(a => IsEnclosingJoin(ctx, a));
+        }
+
+        private static bool IsEnclosingJoin(IPySclCollectorContext ctx, SclTailCallFunction call)
+        {
+            // The name alone is enough here, so the symbol is resolved only for other calls.
+            if (call.Id.GetName() == JoinFunctionName) return true;
+
+            // ctx.Parents starts at the visited join. Only the nodes after the enclosing call
+            // surround that call, so its own expression is searched for from there.
+            var callParent = ctx.Parents.OfType<object>()
+                .SkipWhile(a => !ReferenceEquals(a, call))
+                .Skip(1)
+                .OfType<SclSimpleExprBase>()
+                .FirstOrDefault();
+            ISclSymbol callSymbol = ctx.SclSymbolResolver.GetSymbolWithParent(call, callParent);
+
+            return JoinTypeResolver.IsJoin(callSymbol);
+        }
     }
 }
